When a character is unlocked on the final congratulations screen, its animators switch on after the delay, but its sprites keep their locked colour. The character only turns white the next time the illustrations screen loads. The unlock looks unfinished at exactly the moment it should feel rewarding.

The newly unlocked character should come to life in full colour. After the usual delay, its sprites should fade smoothly to white as the animation starts, over a duration designers can tune in the inspector.

Characters that are already unlocked, taps, layering and what gets saved should behave as they do now.

In Start, activarDebloqueados runs first. It whitens the child sprites only if the character's flag is already set. After that, if this object is the chosen character (idPersonaje equals estadoApp.estApp.idCharacter) and the final screen is showing, a five-way switch checks the matching flag. If the flag is still false, the switch sets it, schedules activar with Invoke after timeActive seconds, and calls GuardarIlustraciones. activar only enables the animators. The comment above activarDebloqueados already admits the consequence: a character unlocked in this same Start keeps its sprite colour. Nothing ever calls activarSprites for it during this visit.

The gap is therefore real and comes from ordering. The colour check runs before the flag flips, and the delayed callback knows nothing about colour. Whatever tint the sprites carry in the scene, probably a darkened locked look, stays on screen while the character starts animating. The character only appears white on a later load, when activarDebloqueados finds the flag set.

The simplest idea the code suggests is to call activarSprites inside activar. That would snap the colour to white in the same frame the animators switch on. It works, but a hard cut is a weak payoff for an unlock. I would rather animate the colour from each sprite's current value to white over a short, tunable time. That needs per-frame work after a delay, and Invoke cannot express it. A coroutine can: wait timeActive seconds, call activar, then lerp.

I will write a coroutine, revelar. It yields a WaitForSeconds of timeActive, which is scaled time like Invoke, so the animators start at the same moment as before. It then calls activar unchanged. Next it records each sprite's colour at that instant and steps an accumulator by Time.deltaTime until it reaches a new inspector field, timeFade, defaulting to 1. On each frame it sets every sprite to Color.Lerp between its recorded start colour and Color.white, using the clamped ratio. After the loop it calls activarSprites, so the final state is exactly white even if the last frame's ratio fell just short. If timeFade is zero or negative, the loop never runs and the sprites snap to white right after the animators start. That is a sensible degenerate case and avoids dividing by zero. IEnumerator needs System.Collections, so that import comes in alongside UnityEngine.

Recording the start colours when the fade begins, rather than in Awake, matters a little. Anything else that tints the sprites before then is respected and blended from, not overwritten with a stale value. Lerping toward Color.white also brings alpha to 1, which matches what activarSprites already does, so the end state is identical to the one a later visit produces.

While I am in Start, the five copies of the same branch are worth folding. Each case checks one flag, sets it, schedules the callback and saves. With the callback changing to a coroutine, I would otherwise touch five identical lines. Instead I will pull the flag flipping into a small helper, desbloquear. It switches on idPersonaje, sets the matching flag only if it was false, and returns whether it did. Inside the enclosing if, idPersonaje equals estadoApp.estApp.idCharacter, so switching on idPersonaje selects the same case the old code selected. Start then reads plainly: if desbloquear reports a fresh unlock, save through GuardarIlustraciones and start revelar.

Ids outside 0 to 4 need care. The old switch had no default, so such an id did nothing: no flag, no save, no callback. In desbloquear, those ids fall out of the switch and return false, so Start again neither saves nor starts anything. A character already unlocked also makes desbloquear return false, which matches the old `if (!flag)` guard that skipped everything.

The order inside the unlocked branch shifts slightly. Previously the flag was set, Invoke was scheduled, then the save ran. Now the flag is set, the save runs, then the coroutine starts. The coroutine's first action is to wait, so nothing observable depends on that order. The save still happens in the same frame as the flag change.

Take idPersonaje 2 as an example, with vegis false, the final screen showing, and timeActive 3. Today, activarDebloqueados leaves the sprites alone, vegis becomes true and is saved, and at 3 seconds the animators switch on while the sprites keep their scene colour. With the new lines, the flag and save are the same and the animators still switch on at 3 seconds. Over the next second, with the default timeFade, the sprites blend toward white and reach it at about 4 seconds.

The second example is idPersonaje 0 with kuma already true. activarDebloqueados whitens the sprites and logs "activar kuma", exactly as now. desbloquear finds kuma set and returns false, so nothing is saved and no coroutine runs. That is the same outcome as the old `if (!estadoApp.estApp.kuma)` skipping its body.

Other paths stay as they are. positionSpriteLayer and OnMouseDown only change sortingOrder, never colour, so a broadcast arriving during the fade does not fight it. Taps on the final screen are blocked by the finalScreen check in OnMouseDown for every character except the object named "kuma", whose tap only posts 9 and so only resets sortingOrder. The observer registration still happens at the end of Start. Callers that build these objects and set idPersonaje from a name index keep working, because no public member changes and the new field has a default.

If the object is destroyed or the scene unloads mid-fade, the coroutine stops with it, just as a pending Invoke would be dropped. The flag is already saved, so the next load whitens the character through activarDebloqueados. Nothing is left half-persisted.

Three comments become false and need mending. The file header says the chosen character is unlocked, saved and animated after a delay; it now also fades to white. The comment in Start says the character keeps its sprite colour; it now shows its locked colour only until the fade. The comment about activar being invoked after timeActive should now describe revelar waiting that long before enabling the animators and fading in the colour.

A play-mode test should pin the new behaviour down. With the flag false, finalScreen true and idCharacter matching, step past timeActive. The animators should be enabled and the flag set, with one save call. Step past timeActive plus timeFade, and every child sprite should be exactly Color.white. With timeFade set to 0, the sprites should be white in the frame after the wait. With the flag already true, no save should occur, the sprites should be white from Start, and the animators should stay as authored. An idPersonaje of 7 matching idCharacter should leave every flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one character on an illustrations screen. Its child sprites turn white once that
- * character's unlock flag is set. On the final screen, the chosen character is unlocked, saved,
- * and animated after a delay. A tap raises a character's sprites to sorting order 7 and broadcasts
- * "positionSpriteLayer", so the others drop back to their own positionSprite order.
+ * character's unlock flag is set. On the final screen, the chosen character is unlocked and saved,
+ * then after a delay it is animated and faded to white. A tap raises a character's sprites to
+ * sorting order 7 and broadcasts "positionSpriteLayer", so the others drop back to their own
+ * positionSprite order.
  */
+using System.Collections;
 using UnityEngine;
 
 public class activateColorW : MonoBehaviour
@@ -14,6 +16,7 @@
 	public int positionSprite;
 	public float timeActive = 3;
 	public float timeDesactive = .5f;
+	public float timeFade = 1;
 	public GameObject hijo;
 
 	void Awake ()
@@ -69,51 +72,57 @@
 		}
 	}
 
+	// Sets the unlock flag that matches idPersonaje and reports whether it was still locked. Ids
+	// outside 0–4 have no flag, so they are never unlocked.
+	bool desbloquear ()
+	{
+		switch (idPersonaje) {
+		case (0):
+			if (!estadoApp.estApp.kuma) {
+				estadoApp.estApp.kuma = true;
+				return true;
+			}
+			break;
+		case (1):
+			if (!estadoApp.estApp.pito) {
+				estadoApp.estApp.pito = true;
+				return true;
+			}
+			break;
+		case (2):
+			if (!estadoApp.estApp.vegis) {
+				estadoApp.estApp.vegis = true;
+				return true;
+			}
+			break;
+		case (3):
+			if (!estadoApp.estApp.numeroAzul) {
+				estadoApp.estApp.numeroAzul = true;
+				return true;
+			}
+			break;
+		case (4):
+			if (!estadoApp.estApp.tronkoSlasher) {
+				estadoApp.estApp.tronkoSlasher = true;
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
 	void Start ()
 	{
-		// This runs before the unlock below, so a character unlocked in this same Start keeps its
-		// sprite colour and only gets its animators enabled.
+		// This runs before the unlock below, so a character unlocked in this same Start still shows
+		// its locked colour until revelar fades it to white.
 		activarDebloqueados ();
 		if (idPersonaje == estadoApp.estApp.idCharacter) {
 			if (congratulationsScreen.congra.finalScreen) {
-				switch (estadoApp.estApp.idCharacter) {
-				case (0):
-					if (!estadoApp.estApp.kuma) {
-						estadoApp.estApp.kuma = true;
-						// activar enables the child animators timeActive seconds later, while the
-						// flag is saved right away through GuardarIlustraciones.
-						Invoke ("activar", timeActive);
-						estadoApp.estApp.GuardarIlustraciones ();
-					}
-					break;
-				case (1):
-					if (!estadoApp.estApp.pito) {
-						estadoApp.estApp.pito = true;
-						Invoke ("activar", timeActive);
-						estadoApp.estApp.GuardarIlustraciones ();
-					}
-					break;
-				case (2):
-					if (!estadoApp.estApp.vegis) {
-						estadoApp.estApp.vegis = true;
-						Invoke ("activar", timeActive);
-						estadoApp.estApp.GuardarIlustraciones ();
-					}
-					break;
-				case (3):
-					if (!estadoApp.estApp.numeroAzul) {
-						estadoApp.estApp.numeroAzul = true;
-						Invoke ("activar", timeActive);
-						estadoApp.estApp.GuardarIlustraciones ();
-					}
-					break;
-				case (4):
-					if (!estadoApp.estApp.tronkoSlasher) {
-						estadoApp.estApp.tronkoSlasher = true;
-						Invoke ("activar", timeActive);
-						estadoApp.estApp.GuardarIlustraciones ();
-					}
-					break;
+				if (desbloquear ()) {
+					// The flag is saved right away through GuardarIlustraciones, while revelar waits
+					// timeActive seconds before enabling the child animators and fading in the colour.
+					estadoApp.estApp.GuardarIlustraciones ();
+					StartCoroutine (revelar ());
 				}
 			}
 		}
@@ -133,6 +142,28 @@
 				}
 			}
 		}
+	}
+
+	// Waits timeActive seconds, enables the animators, then blends every sprite from its current
+	// colour to white over timeFade seconds. A timeFade of zero or less turns them white at once.
+	IEnumerator revelar ()
+	{
+		yield return new WaitForSeconds (timeActive);
+		activar ();
+		Color[] inicio = new Color[sprite.Length];
+		for (int i = 0; i < sprite.Length; i++) {
+			inicio [i] = sprite [i].color;
+		}
+		float transcurrido = 0;
+		while (transcurrido < timeFade) {
+			transcurrido += Time.deltaTime;
+			float avance = Mathf.Clamp01 (transcurrido / timeFade);
+			for (int i = 0; i < sprite.Length; i++) {
+				sprite [i].color = Color.Lerp (inicio [i], Color.white, avance);
+			}
+			yield return null;
+		}
+		activarSprites ();
 	}
 
 	void activar ()
